After a disconnect, the battle closes only once the result data has arrived. If it never does, which is quite possible when the player's own connection is the one that dropped, no message appears and the player is left in a torn-down battle with no way out.

Limit that wait to about ten seconds of running time, so that a suspended app does not use it up on return. If no result has come by then, show the usual dialog with a neutral text saying the connection was lost, blaming neither side. When the result does arrive, the messages stay as they are.

The closing routine destroys the gameplay, calls OnBattleFinished on the data manager and then yields a WaitUntil whose only condition is dataManager.ResultDataReceived. Everything the player needs comes after that yield: the "Battle disconnected" dialog, the call to PhotonPeer.Disconnect and the clearing of the room ID. If the flag never turns true, none of it happens, and the gameplay is already gone by that point.

This is the state for a lost connection, so a result that never comes is not an exotic case here. When the opponent drops, the local client is probably still connected and the result can reach it. When the local client drops, the result probably has to travel over the very connection that failed. The second text, "You were disconnected.", is meant for that situation, yet it is the one least likely to be reached. The wait needs an upper bound.

The smallest step would be to add a deadline to the WaitUntil condition, for instance by comparing against Time.realtimeSinceStartup. I decide against it because of how mobile players lose connections: they switch to another app and come back. A wall-clock deadline can already be past on the first frame after the return, so the routine would give up just when a result might be about to be processed. I want to measure time during which the game is actually running and able to receive something.

So I replace the WaitUntil with a loop that yields null once per frame and adds that frame's time to a local total. I use Time.unscaledDeltaTime, because a battle may have changed the time scale, and a scale of zero would bring the endless wait back. Each frame's contribution is capped at 0.25 seconds, and the limit is 10 seconds. The cap only matters for frames slower than four per second, so in normal play the total follows real time. The same cap softens any long loading frame that falls inside the wait. Ten seconds is a judgement, long enough for a slow delivery and short enough that a player does not assume the game has hung. Both numbers are named constants, so tuning them is simple.

Take a client whose result never arrives, running at a steady 60 frames per second. Today the condition is false on every frame and the routine stays at that yield for good. With the bound, each frame adds about 0.0167 seconds, the total reaches 10 after roughly 600 frames, the loop ends and the dialog opens. Now suppose the app is suspended for 90 seconds during the wait and the first frame back reports all of it. Uncapped, that single frame would exceed the limit. Capped, it adds 0.25, and at least 39 further frames follow before a wait that had only just begun runs out.

The message text needs care as well. It is chosen by comparing dataManager.BattleEndReason with OpponentDisconnected, and the comment there says that the reason comes from the result data. Without a result I have no grounds to trust that property; it probably holds a default or something left from earlier. Reading it after a timeout could tell the player that the opponent dropped when nothing supports that. Falling through to "You were disconnected." would be a likely guess, but still a guess, since a result can also fail to come for other reasons.

For that case I therefore show "The connection to the battle was lost.", which is true whichever side failed. The choice moves into a small private method that takes whether a result was received and only looks at the reason when it was. With a received result the comparison and both strings are the same as now, so those players see exactly what they see today.

There is a boundary to get right: the result may arrive on the same frame that uses up the last of the time. I read ResultDataReceived once more after the loop and pass that value on, instead of deducing the outcome from the elapsed time. A result that makes it on the final frame still gives the specific message. If the flag is already true on entry, the loop body does not run at all and no extra frame is spent.

The rest of the sequence keeps its order. The peer is still disconnected after the dialog is requested, and the final yield on the trigger still has no limit of its own, which is right because there the player decides when to move on. The header comment says that the state waits for the result data and tells the player which side dropped; neither is unconditional any more, so I adjust it.

A test should pin four things: a result present at the start leads straight to the matching text for each reason; a result that never comes opens the dialog with the neutral text once the limit is reached, even if the stored reason equals OpponentDisconnected; one oversized frame does not end the wait; and a result on the last frame wins over the timeout. Whether the data manager can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Closes a battle after a disconnect. It switches game state, tears down the gameplay, waits for
- * the result data and tells the player which side dropped. It then disconnects from Photon and
- * waits until the player dismisses the message. NextStateType is None, so no battle state follows.
+ * Closes a battle after a disconnect. It switches game state, tears down the gameplay and waits a
+ * limited time for the result data. It tells the player which side dropped, or only that the
+ * connection was lost when no result arrived in time. It then disconnects from Photon and waits
+ * until the player dismisses the message. NextStateType is None, so no battle state follows.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
 {
 	public class BattleReconnectState : BattleState
 	{
+        /// <summary>
+        /// Longest time in seconds to wait for the result data. A client that lost its own
+        /// connection may never receive it.
+        /// </summary>
+        private const float ResultDataTimeout = 10f;
+
+        /// <summary>
+        /// Most seconds a single frame may add to that wait. The first frame after the application
+        /// was suspended can report the whole pause, which would use up the timeout at once.
+        /// </summary>
+        private const float MaxWaitStepPerFrame = 0.25f;
+
         private readonly BattleGameplayHolder gameplayHolder;
         private readonly YieldTrigger trigger;
         private readonly BattleDataManager dataManager;
@@ -67,14 +80,19 @@
         {
             gameplayHolder.Destroy();
             dataManager.OnBattleFinished();
-            yield return new WaitUntil(() =>
+
+            // Unscaled time is used so that a changed time scale cannot stretch or stop the wait.
+            float waitedTime = 0f;
+            while (!dataManager.ResultDataReceived && waitedTime < ResultDataTimeout)
             {
-                return dataManager.ResultDataReceived;
-            });
+                yield return null;
+                waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepPerFrame);
+            }
 
-            // The reason comes from the result data awaited above, which is why the message is
-            // built only after ResultDataReceived.
-            string disconnectedText = dataManager.BattleEndReason == BattleEndReason.OpponentDisconnected ? "Your opponent was disconnected." : "You were disconnected.";
+            // The flag is read again instead of checking the waited time, so a result that arrives
+            // on the last frame of the wait still counts.
+            bool resultReceived = dataManager.ResultDataReceived;
+            string disconnectedText = GetDisconnectedText(resultReceived);
 
             HopeDialogHelper.ShowMessage("Battle disconnected", disconnectedText, () =>
             {
@@ -91,5 +109,19 @@
 
             yield return trigger;
         }
+
+        /// <summary>
+        /// Returns the message for the player. The end reason comes from the result data, so it is
+        /// only looked at when a result was received. Otherwise neither side is named.
+        /// </summary>
+        private string GetDisconnectedText(bool resultReceived)
+        {
+            if (!resultReceived)
+            {
+                return "The connection to the battle was lost.";
+            }
+
+            return dataManager.BattleEndReason == BattleEndReason.OpponentDisconnected ? "Your opponent was disconnected." : "You were disconnected.";
+        }
     }
 }
